All five enemies in the battle spawn at exactly the same point next to the hero, so they overlap and look like one character. They should stand side by side near the hero, whichever of the two spawning paths creates them, so each can be seen.

Both places that build enemy data set `px` to 101 and `pz` to 100 and pass them to `new Vector3(px, 0.1f, pz)`. Nothing in that expression depends on which enemy is being made, and the comment in `addPerson` says so outright: all five get the same point, one unit along x from the hero's (100, 0.1, 100). Five models at one position look like a single character, and any physics in the scene probably has to push them apart in an uncontrolled way.

I want the position to follow from the enemy's index in the loop. Spreading them along z while keeping x at 101 keeps the whole row on the same side of the hero. Centring the row on z = 100 means the middle enemy stays where all of them stand now. Random scatter would also separate them, but it could still drop two on nearly the same spot and would make the layout hard to check. Since `addPerson` and `onLoadSceneSuccess` carry the same numbers, I put the calculation in one private helper, `GetEnemyPosition`, so the two cannot drift apart.

With a count of five, index 0 gives (101, 0.1, 100) today and (101, 0.1, 98) afterwards; index 4 gives the same (101, 0.1, 100) today and (101, 0.1, 102) afterwards. Index 2 gives (101, 0.1, 100) in both cases. The half count is divided as a float, so an even number of enemies would still be centred, at half-unit offsets, instead of leaning to one side.

The outer enemies now start a little over two units from the hero instead of one, so it still has to be checked that attack or search ranges suit that. The ids and the number of characters do not depend on position, so the existing flow test that expects six entries in `CharacterInBattleList` should hold. A new test should pin down that the five positions are distinct, one unit apart along z and centred on 100. The old comment about a shared point becomes false, so it has to go.

@@ -113,11 +113,8 @@
 
                 //创建数据
                 ShowBattleCharacterData showBattleCharacterData = new ShowBattleCharacterData();
-                int px = 101;
-                int pz = 100;
-                // All five enemies get the same point, one unit along x from the hero's (100, 0.1,
-                // 100).
-                showBattleCharacterData.Position = new Vector3(px, 0.1f, pz);
+                // The same row as in onLoadSceneSuccess, beside the hero's (100, 0.1, 100).
+                showBattleCharacterData.Position = GetEnemyPosition(i, enemycount);
                 showBattleCharacterData.Camp = camp_type;
                 showBattleCharacterData.IsAuto = false;
                 // Enemy ids come from EntityIdManager, while the hero's id is fixed at 1008.
@@ -149,6 +146,16 @@
             CharacterInBattleList.Add(1008);
         }
 
+        /// <summary>
+        /// Enemies stand in a row along z, one unit apart. The row is one unit along x from the
+        /// hero and centred on the hero's z of 100.
+        /// </summary>
+        private static Vector3 GetEnemyPosition(int index, int count)
+        {
+            float offset = index - (count - 1) / 2f;
+            return new Vector3(101, 0.1f, 100 + offset);
+        }
+
         private void onLoadSceneSuccess(object sender, GameEventArgs e)
         {
             string CharacterAssetName = "Assets/Main/Prefabs/Characters/";
@@ -167,9 +174,7 @@
                 //创建数据
                 ShowBattleCharacterData showBattleCharacterData = new ShowBattleCharacterData();
                 
-                int px = 101;
-                int pz = 100;
-                showBattleCharacterData.Position = new Vector3(px, 0.1f, pz);
+                showBattleCharacterData.Position = GetEnemyPosition(i, enemycount);
                 showBattleCharacterData.Camp = camp_type;
                 showBattleCharacterData.IsAuto = false;
                 int id = EntityIdManager.GetPlayerEntityId();
